The buttons of the change tracking sidebar misbehave when they have nothing valid to act on. Accept and Reject throw an InvalidCastException if the selected element does not support change tracking, and all three buttons rely on a main form being set. The track changes button can also show a stale state: it keeps its last look when there is no project, and it ignores a project's setting until a command runs. Clicks with no usable target should be ignored, and the button should match the project whenever the sidebar's content is refreshed, appearing unpressed without a project.

The clearest fault is in the accept and reject handlers. Both check that modelElement is not null and then cast it straight to IChangeTrackingPrincipal. The field holds an IModelElement, and the comment above the cast in the accept handler says outright that it throws InvalidCastException when the element does not implement that interface. So an ordinary click can end in an exception just because of what happens to be selected, and the null check gives no protection.

An example makes it concrete. Suppose modelElement is an object that implements IModelElement only. Today a click on Accept passes the null check, reaches the cast and throws before any command is built. With the new code the conversion yields null, the handler's condition is false, and nothing is executed or refreshed. Suppose instead the element does implement IChangeTrackingPrincipal and a main form is set: the same object reaches AcceptChangesCommand as before, and UpdateChanges still follows.

Ignoring the click is the right response because the handlers already treat a missing element that way: with modelElement null they do nothing and show no message. An element that cannot hold tracked changes has just as little to accept or reject, so it belongs in the same category. A message box would introduce text that needs localizing, and catching the exception would hide genuine casting mistakes inside the commands themselves. An explicit type test says what is meant.

Greying out the two buttons would be a friendlier signal, and I considered it. The only state of a toolbar item that this code touches is Checked, though, and I would have to confirm how the toolbar library handles disabled items first. Even with greyed buttons the handlers would still need to be safe, since a handler should not depend on the visual state having been updated in time. So the guard comes first, and disabling can be considered separately later.

The second gap is written down in the header comment: all three buttons go through BaseSidebar.ExecuteCommand, so MainForm must be set before they are clicked. That is a demand on the user's timing that nothing in the handlers enforces. I want the handlers to check it themselves. For accept and reject, the check sits in the same helper that does the type test, so both buttons share one rule and cannot drift apart.

For the tracking button, the condition becomes a main form and a project together. I test MainForm before Project on purpose. Project probably comes through the main form in the base class, and if so, reading it on a detached sidebar might itself fail. The order makes that question harmless here. It does mean a project without a main form counts as no project; I believe that combination does not occur, but it is worth checking against the base class.

The third gap is the pressed state of the tracking button. Its comment says it mirrors Project.TrackedChanges and is kept in sync by the click handler and UpdateByCommand. Both of those run only after something has happened: a click, or a command being executed, undone or redone. A project that already has tracking on when the sidebar first appears therefore leaves the button as it was created until one of those events occurs.

That is more than cosmetic. Take a project whose TrackedChanges is true while the button's Checked is false. The user sees tracking as off and clicks to turn it on; the handler looks at the project, finds true, and executes StopTrackingChangesCommand. The click does the opposite of what the button promised. After the change, a content refresh sets Checked to true beforehand, so the same click reads as turning tracking off, which is what it does.

The reverse case is a project that goes away. UpdateByCommand does nothing when Project is null, and so does the click handler, so a button with Checked at true stays true with no project behind it. Nothing is being tracked at that point, and I want the button to say so. Under the new code the computed state is false, it differs from the current true, and the button is released.

I put that calculation in one small method: the flag is the project's TrackedChanges when a main form and project exist, and false otherwise, and the button is assigned only when the value differs. UpdateByCommand already compares before assigning, so this keeps its habit. The click handler then calls the same method after its command, outside the condition, so a click without a project also leaves the button unpressed instead of in whatever state the toolbar gave it.

The remaining question is where to refresh the button besides commands and clicks. UpdateContent is the natural spot: according to the header it runs when the element is set while the sidebar is displayed and again when the sidebar is shown. Those are the moments when the user can start looking at a different project. A dedicated project-changed notification would be more direct, but I would have to rely on base class events I have not confirmed. If a project closes without the element being reset, the button catches up at the next refresh, command or click.

Ordering inside the handlers matters and stays as it is. The tracking flag is still read after the command has run, so the button reflects what the command actually left behind. The changes list is still refreshed after accept or reject, and only when a command was issued. In UpdateContent the element is handed to the changes control first, unchanged, including elements that cannot be tracked; how that control presents them is its own concern and I leave it alone.

Two comments stop being true and need to follow. The header must no longer say that MainForm has to be set before a click; it should say what happens to such a click and to elements without tracking support. The note on the tracking button must include the content refresh and the unpressed state without a project. The main form holds a ChangeTrackingSidebar field, so I keep the public members exactly as they are and make every helper private.

Tests should pin down the boundaries. With an element lacking IChangeTrackingPrincipal, Accept and Reject must neither throw nor issue a command; with a supporting element and a main form, each must issue its command and refresh the list. Without a main form, all three clicks must do nothing. For the tracking button, showing the sidebar over a project with TrackedChanges true must give Checked true, and a refresh with no project must give false. A click on a live project should still flip the flag and the button together.

@@ -3,7 +3,9 @@
  * whole project on and off, or accept or reject the element's changes. The element reaches the
  * embedded changes control through UpdateContent, either at once when it is set while the sidebar
  * is displayed or later when the sidebar is shown. All three buttons act through commands passed
- * to BaseSidebar.ExecuteCommand, so MainForm must be set before they are clicked.
+ * to BaseSidebar.ExecuteCommand, which needs MainForm, so a click made while no main form is set
+ * is ignored. Accept and reject are also ignored when the element does not implement
+ * IChangeTrackingPrincipal, and the track changes button is shown unpressed without a project.
  */
 using System;
 using System.ComponentModel;
@@ -75,7 +77,8 @@
 			Controls.Add(mainToolbar);
 
 			// The checked state of this button mirrors Project.TrackedChanges and is kept in sync
-			// by the click handler and UpdateByCommand.
+			// by the click handler, UpdateByCommand and UpdateContent. Without a project the button
+			// is unchecked.
 			trackChangesButton = mainToolbar.AddButton("TrackChanges", SvgIcon.FromBytes(Resources.ChangeTracking1), TrackChangesButton_Click, false);
 
 			mainToolbar.AddSeparator();
@@ -135,11 +138,28 @@
 		/// </summary>
 		private void UpdateByCommand(GarreTix.Common.Commands.Command command)
 		{
-			if (Project != null)
-			{
-				if (Project.TrackedChanges != trackChangesButton.Checked)
-					trackChangesButton.Checked = Project.TrackedChanges;
-			}
+			UpdateTrackChangesButton();
+		}
+
+		/// <summary>
+		/// True when there is a project whose change tracking can be switched. MainForm is tested
+		/// before Project, so that Project is never read while the sidebar has no main form.
+		/// </summary>
+		private bool HasTrackableProject
+		{
+			get { return MainForm != null && Project != null; }
+		}
+
+		/// <summary>
+		/// Shows the project's TrackedChanges flag on the button. Nothing is tracked without a
+		/// project, so the button is then released instead of keeping its last state.
+		/// </summary>
+		private void UpdateTrackChangesButton()
+		{
+			bool trackedChanges = HasTrackableProject && Project.TrackedChanges;
+
+			if (trackedChanges != trackChangesButton.Checked)
+				trackChangesButton.Checked = trackedChanges;
 		}
 
 		private void Project_CommandUndone(object sender, GarreTix.Common.Commands.CommandEventArgs e)
@@ -157,26 +177,40 @@
 
 		private void TrackChangesButton_Click(object sender, EventArgs e)
 		{
-			if (Project != null)
+			if (HasTrackableProject)
 			{
 				if (Project.TrackedChanges)
 					ExecuteCommand(new StopTrackingChangesCommand(Project));
 				else
 					ExecuteCommand(new TrackChangesCommand(Project));
-
-				// The flag is read after the command has run, so the button shows the state the
-				// command actually left.
-				trackChangesButton.Checked = Project.TrackedChanges;
-			}
+			}
+
+			// The flag is read after the command has run, so the button shows the state the
+			// command actually left. This also runs when the click was ignored, so that the
+			// button does not look pressed without a project.
+			UpdateTrackChangesButton();
+		}
+
+		/// <summary>
+		/// Returns the current element when its changes can be accepted or rejected, otherwise null.
+		/// The result is null when no element is set, when the element does not support change
+		/// tracking, and when there is no main form to execute the command.
+		/// </summary>
+		private IChangeTrackingPrincipal GetChangeTrackingPrincipal()
+		{
+			if (MainForm == null)
+				return null;
+
+			// Not every model element can hold tracked changes, so this must not be a hard cast.
+			return modelElement as IChangeTrackingPrincipal;
 		}
 
 		private void AcceptButton_Click(object sender, EventArgs e)
 		{
-			if (modelElement != null)
-			{
-				// The cast throws InvalidCastException when the selected element does not
-				// implement IChangeTrackingPrincipal.
-				ExecuteCommand(new AcceptChangesCommand((IChangeTrackingPrincipal)modelElement));
+			IChangeTrackingPrincipal principal = GetChangeTrackingPrincipal();
+			if (principal != null)
+			{
+				ExecuteCommand(new AcceptChangesCommand(principal));
 
 				// The changes list is refreshed after the command so that it no longer lists the
 				// accepted changes.
@@ -191,9 +225,10 @@
 
 		private void RejectButton_Click(object sender, EventArgs e)
 		{
-			if (modelElement != null)
-			{
-				ExecuteCommand(new RejectChangesCommand((IChangeTrackingPrincipal)modelElement));
+			IChangeTrackingPrincipal principal = GetChangeTrackingPrincipal();
+			if (principal != null)
+			{
+				ExecuteCommand(new RejectChangesCommand(principal));
 
 				UpdateChanges();
 			}
@@ -211,6 +246,10 @@
 		private void UpdateContent()
 		{
 			changesControl.ChangeElement = modelElement;
+
+			// The project may have been opened, replaced or closed without any command being
+			// executed, so the button is brought in line here as well.
+			UpdateTrackChangesButton();
 		}
 	}
 }
